The restore worker can only put back one named module per run. To return a chassis folder to its unmodified state, a caller has to know every module that has a backup and start a run for each, and the SWTPSW table only comes back after the last of them. Callers should be able to ask for every module backup in a folder in a single run. Table backups must not be treated as modules; the existing rule for the given table still decides that. The log should say that all module backups in the folder were restored, or failed. Single-module restores and their messages stay unchanged.

Today the worker has one entry point, RunWorker, which takes a folder, a table index and one module name. ReadWrite appends ".elvebex_backup" to that name, copies the backup over the module if it exists, deletes the backup, and then lists what backups remain in the folder. The header comment states the rule that follows: the table for the given index is restored only when its backup is the sole one left. So undoing every module change in a folder takes as many runs as there are modules, with the caller tracking the names.

The folder itself already holds the needed information, because each backup is named after the file it came from. ReadWrite even asks for "*.elvebex_backup" right after the module step. The gap is just that the module step never uses such a listing. I want a second public method, RunWorkerForAllModules, that takes only the folder and the index, so that no caller has to enumerate backups or chain worker runs.

The request still has to reach ReadWrite through RestoreModuleArgument, which is built from three strings. I could extend that type, but the need is satisfied here without touching it: a private constant "*" goes in the module name slot. An asterisk is not a legal character in a Windows file name, so no real module can collide with it, and keeping the constant private means callers use the method and not the marker. Looping over RunWorker from outside is the other option, but each run is a background job, so the caller would have to wait for one before starting the next.

The copy and delete steps move into a small helper, RestoreBackup, that takes the folder and a module name. Both the single and the all-modules paths call it, so they cannot drift apart. The single path passes the same two values it uses now, so the same paths are copied and deleted in the same order. Module names in the loop come from GetFileNameWithoutExtension, which strips only the last extension, so "HEAD3.MFX.elvebex_backup" yields "HEAD3.MFX".

The trap is that the listing also matches table backups. If the loop restored those, the rule about the given index would be bypassed, so names starting with "SWTPSW" are skipped, ignoring case. Take a folder with HEAD3.MFX.elvebex_backup, SPKR.MFX.elvebex_backup and SWTPSW03.DAT.elvebex_backup, and index "3". A run for HEAD3.MFX now leaves two backups, so the table stays as it is until a second run for SPKR.MFX. With the new method one run restores both modules, finds only the table backup remaining, and restores the table too. If SWTPSW05.DAT.elvebex_backup is also there, both modules come back and both tables stay untouched, which is what the sole-backup rule demands.

Failure midway needs thought. If a copy throws, for instance because a module is locked, the modules handled before it are restored and their backups gone, while the failing one and those after it keep theirs. The table step is not reached. Running again picks up from the remaining backups, so I see no need to collect errors and carry on.

The completion log also has to change, since it quotes the module name and would otherwise print an asterisk. A helper, DescribeTarget, gives the wording for both the success and the error line. For HEAD3.MFX it still produces Restored module backup "HEAD3.MFX". and for the whole folder it produces Restored all module backups in followed by the quoted path. I call it inside the two branches so that the argument is still read only when something is logged. An empty folder also logs success, just as a single module without a backup does.

RestoreModuleFileReaderWriterComponent derives from this class and calls RunWorker with three arguments; that signature stays, and it inherits the new method. Tests should pin the three-backup folder, the folder with a second table, an empty folder, and a single-module run that leaves the other module backups alone.

@@ -1,6 +1,7 @@
 /*
  * Runs as a background worker that restores a module file in a chassis folder from its
- * ".elvebex_backup" copy and deletes that copy. Afterwards it restores the SWTPSW table file for
+ * ".elvebex_backup" copy and deletes that copy, or does the same for every module backup in the
+ * folder when all modules are requested. Afterwards it restores the SWTPSW table file for
  * the given index, but only when that table's backup is the sole backup left in the folder. The
  * outcome is logged when the worker completes.
  */
@@ -28,6 +29,19 @@
 			RunWorker(new RestoreModuleArgument(chassisFolderPath, swtIndex, moduleName));
 		}
 
+		// Stands in for the module name when all modules are requested. It is not a legal file name,
+		// so it cannot clash with a real module.
+		const string AllModules = "*";
+
+		/// <summary>
+		/// Restores every module in the folder that has a backup. The folder path must end with a
+		/// directory separator here as well.
+		/// </summary>
+		public void RunWorkerForAllModules(string chassisFolderPath, string swtIndex)
+		{
+			RunWorker(chassisFolderPath, swtIndex, AllModules);
+		}
+
 		protected override void OnDoWork(DoWorkEventArgs e)
 		{
 			RestoreModuleResult result = Result();
@@ -42,16 +56,35 @@
 			base.OnDoWork(e);
 		}
 
-		static bool ReadWrite(RestoreModuleArgument argument, RestoreModuleResult result)
+		static void RestoreBackup(string chassisFolderPath, string moduleName)
 		{
 			// Copies the backup over the module, then deletes the backup. File.Delete does nothing
 			// when the file is already missing.
-			if (System.IO.File.Exists(argument.ChassisFolderPath + argument.ModuleName + ".elvebex_backup"))
+			if (System.IO.File.Exists(chassisFolderPath + moduleName + ".elvebex_backup"))
 			{
-				System.IO.File.Copy(argument.ChassisFolderPath + argument.ModuleName + ".elvebex_backup", argument.ChassisFolderPath + argument.ModuleName, true);
+				System.IO.File.Copy(chassisFolderPath + moduleName + ".elvebex_backup", chassisFolderPath + moduleName, true);
 			}
 
-			System.IO.File.Delete(argument.ChassisFolderPath + argument.ModuleName + ".elvebex_backup");
+			System.IO.File.Delete(chassisFolderPath + moduleName + ".elvebex_backup");
+		}
+
+		static bool ReadWrite(RestoreModuleArgument argument, RestoreModuleResult result)
+		{
+			if (argument.ModuleName == AllModules)
+			{
+				foreach (string backup in System.IO.Directory.GetFiles(argument.ChassisFolderPath, "*.elvebex_backup"))
+				{
+					string moduleName = System.IO.Path.GetFileNameWithoutExtension(backup);
+
+					// Table backups are not modules. They are left for the check below.
+					if (!moduleName.StartsWith("SWTPSW", StringComparison.OrdinalIgnoreCase))
+						RestoreBackup(argument.ChassisFolderPath, moduleName);
+				}
+			}
+			else
+			{
+				RestoreBackup(argument.ChassisFolderPath, argument.ModuleName);
+			}
 
 			string[] backups = System.IO.Directory.GetFiles(argument.ChassisFolderPath, "*.elvebex_backup");
 
@@ -72,16 +105,24 @@
 			return false;
 		}
 
+		static string DescribeTarget(RestoreModuleArgument argument)
+		{
+			if (argument.ModuleName == AllModules)
+				return "all module backups in \"" + argument.ChassisFolderPath + "\"";
+
+			return "module backup \"" + argument.ModuleName + "\"";
+		}
+
 		/// <summary>
 		/// A RestoreModuleResult marks success. Otherwise the exception message is logged. In both
-		/// cases the module name is read back from the completed event's argument.
+		/// cases the module name or folder is read back from the completed event's argument.
 		/// </summary>
 		protected override void OnBackgroundWorkerPreCompleted(BackgroundWorkerCompletedEventArgs e)
 		{
 			if (e.Result is RestoreModuleResult)
-				LogAppendLine("Restored module backup \"" + ((RestoreModuleArgument)e.Argument).ModuleName + "\".", LogSeverity.Info);
+				LogAppendLine("Restored " + DescribeTarget((RestoreModuleArgument)e.Argument) + ".", LogSeverity.Info);
 			else if (e.Exception != null)
-				LogAppendLine("An error occurred while restoring module backup \"" + ((RestoreModuleArgument)e.Argument).ModuleName + "\": " + e.ExceptionMessage, LogSeverity.Error);
+				LogAppendLine("An error occurred while restoring " + DescribeTarget((RestoreModuleArgument)e.Argument) + ": " + e.ExceptionMessage, LogSeverity.Error);
 
 			base.OnBackgroundWorkerPreCompleted(e);
 		}
